A force update requested through memory/quicksetting/forceupdate is lost when an update pass is already running in the settings process. The write of 1 starts nothing, and when the running pass ends the key goes back to 0 as if the request had been served. Whoever wrote it cannot tell that no forced update took place.

A request arriving mid-pass should be honoured with one full forced pass once the current one ends, however many requests came in meanwhile. The key should stay at 1 until then, so writers may wait longer for 0. Putting the key back to 0 beforehand withdraws the request.

The key is a small handshake: a writer sets it to 1, the settings process runs a forced pass, and the key returns to 0 when the queue drains. OnForceUpdateVconfCallback only acts when the value is 1, the package is the settings process and updateByShowTimer is null. If a pass is in progress, the third condition fails and the callback does nothing beyond logging the change. It does not set ForceEnableUpdate, and apart from that log line it leaves no trace that someone asked.

The drain branch in UpdateByTimer makes this worse. It reads the key, and if it finds 1 it logs that all updates are finished, clears ForceEnableUpdate and writes 0. It never asks whether the pass that just ended was the forced one. A pass started by an ordinary show therefore acknowledges a request it did not serve, and the writer sees exactly what it would see after a real forced update.

Take a show pass with six accelerators where three are already updated when the key goes to 1. Under the present lines the callback sees value 1 and a non-null timer and skips. The remaining three are updated without the callback having turned ForceEnableUpdate on, then the drain reads 1 and writes 0. Under the new lines the callback records the request, and the drain finds both the key at 1 and the record set. It leaves the key alone, destroys the old timer and starts a forced pass. When that one drains, nothing is recorded any more, so ForceEnableUpdate is cleared and the key goes to 0.

The tempting shortcut is to set ForceEnableUpdate to true in the callback even while a pass runs. That only reaches the accelerators still in the queue: in the example the first three would be missed, and the key would still be reset as if everything had been covered. Calling OnTimer straight from the callback is no better, because the current queue is not empty at that point and the leftover entries would probably be queued a second time. Waiting for the drain gives a clean start and keeps to one running pass at a time, which is what the null check is there to protect.

A single boolean is enough to remember the request. Two or three writes during one pass all want the same thing, a complete forced update after the latest write, and one following pass gives them that. It also keeps the process finite: the record is cleared at every drain, before the next pass starts, so another pass follows only if another request arrives. Whether a second write of 1 over an existing 1 raises a notification depends on vconf, but either outcome is safe here.

I still want the key to have the last word. If the writer puts it back to 0 before the drain, the drain reads 0, no forced pass follows, and the record is dropped so that it cannot leak into a later pass. With data at 0 the present branch neither clears ForceEnableUpdate nor writes the key, and that stays as it is. A pass with no request recorded also behaves as today: a 1 is reset, anything else is left alone.

Both routes into a forced pass need the same two steps, turning ForceEnableUpdate on and calling OnTimer, so I put them in one small private method. The timer has to be destroyed and set to null before that method is called, otherwise the drain would throw away the pass it has just begun. OnExit should forget a recorded request too: it stops listening to the key there, and a pass still ticking at that moment should not launch another on a component that is leaving. The comments on the key and on the callback both describe the old rule and need to follow.

A test should pin down four things. A 1 written mid-pass leads to a second pass over all accelerators with ForceEnableUpdate on, and the key reads 1 until that pass drains. Several writes in one pass lead to just one extra pass. A 0 written before the drain leads to none. A 1 written while nothing runs still starts a pass at once and ends with the key at 0.

@@ -39,8 +39,9 @@
         /// </summary>
         private static readonly string MultiRoomOnDemand = "memory/acm/is_acmneeded"; 
         /// <summary>
-        /// A write of 1 starts an update pass in the settings process. UpdateByTimer sets the key
-        /// back to 0 once the queue drains.
+        /// A write of 1 starts an update pass in the settings process, or requests one to follow
+        /// the pass already running. UpdateByTimer sets the key back to 0 once the queue drains
+        /// and no requested pass is left to run.
         /// </summary>
         private static readonly string QuickSettingForceUpdateRequest = "memory/quicksetting/forceupdate";
         /// <summary>
@@ -69,6 +70,11 @@
         /// so it does not start a second pass.
         /// </summary>
         private UpdateByShowTimer updateByShowTimer = null;
+        /// <summary>
+        /// True when a force update was requested while a pass was running. UpdateByTimer starts
+        /// the forced pass when the running one ends.
+        /// </summary>
+        private bool forceUpdatePending = false;
         /// <summary>
         /// Queue of accelerators still to update. UpdateByTimer removes items from the front, one
         /// per tick.
@@ -126,6 +132,7 @@
 
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.CONFIG_STR_QS_MENU, this);
             Vconf.IgnoreKeyChanged(QuickSettingForceUpdateRequest, OnForceUpdateVconfCallback);
+            forceUpdatePending = false;
 
             Singleton<Vdb>.GetInstance().UnregisterListener(CompSettingMobileManager.VDB_MOBILEONSELECTED, this);
             Singleton<Vdb>.GetInstance().UnregisterListener(VDB_CompSettingOnShow, this);
@@ -365,14 +372,18 @@
                 updateByShowList?.Clear();
             }
 
-            // Once the queue is empty, a forced pass is ended by clearing ForceEnableUpdate and
-            // resetting the vconf key to 0, and the timer is destroyed.
+            // Once the queue is empty, the timer is destroyed. If a force update was requested
+            // during the pass and the key is still 1, a forced pass follows and the key stays 1.
+            // Otherwise a key of 1 is reset to 0 and ForceEnableUpdate is cleared.
             if (updateByShowList == null || updateByShowList.Count < 1)
             {
                 if (updateByShowTimer != null)
                 {
                     Vconf.GetInt(QuickSettingForceUpdateRequest, out int data);
-                    if (data == 1)
+                    bool runForceUpdate = data == 1 && forceUpdatePending;
+                    forceUpdatePending = false;
+
+                    if (data == 1 && !runForceUpdate)
                     {
                         FSLogger.DebugC("All update finished. Set vconf to 0");
                         CompSettingCommon.ForceEnableUpdate = false;
@@ -380,6 +391,11 @@
                     }
                     updateByShowTimer.Destroy();
                     updateByShowTimer = null;
+
+                    if (runForceUpdate)
+                    {
+                        StartForceUpdate();
+                    }
                 }
 
                 return false;
@@ -602,8 +618,8 @@
         }
 
         /// <summary>
-        /// A write of 1 starts a forced pass, but only in the settings process and only when no
-        /// pass is already running.
+        /// A write of 1 starts a forced pass, but only in the settings process. While a pass is
+        /// already running, the request is kept until that pass ends.
         /// </summary>
         private void OnForceUpdateVconfCallback(IntPtr node, IntPtr userData)
         {
@@ -613,12 +629,27 @@
             var value = keynode.intValue;
             FSLogger.InfoC("ForceUpdateVconf Changed, Key: %s1, Value: %d1, timerInProgress: %s2", value, key, updateByShowTimer != null ? "T" : "F");
 
-            if (value == 1 && DB.PACKAGE_NAME == CompSettingCommon.PROCESS_NAME && updateByShowTimer == null)
-            {
-                CompSettingCommon.ForceEnableUpdate = true;
-
-                OnTimer();
-            }
+            if (value == 1 && DB.PACKAGE_NAME == CompSettingCommon.PROCESS_NAME)
+            {
+                if (updateByShowTimer == null)
+                {
+                    StartForceUpdate();
+                }
+                else
+                {
+                    forceUpdatePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a forced pass at once. The caller makes sure that no other pass is running.
+        /// </summary>
+        private void StartForceUpdate()
+        {
+            CompSettingCommon.ForceEnableUpdate = true;
+
+            OnTimer();
         }
 
         /// <summary>
